The split between the quantity area and the resource library below it is worked out once, when the control loads, and does not follow later size changes. Enlarge the window while the resource library is hidden and an empty band is left above the toggle bar. Showing the library again restores its old pixel height, which can leave almost nothing for the quantities after the window shrinks. Keep the split in proportion when the available height changes, whether the library is shown or hidden, and respect the position the user last dragged the bar to.

The present code treats the split between the two panels as a number of pixels. Load sets panelTop.Height to 70 percent of its parent's height, once. From then on, these lines assign that height only when the resource panel is toggled. Nothing here reacts when the parent itself becomes taller or shorter, so the 70 percent describes only the moment of loading.

That moment is also not a reliable one. The rest of the program calls ProjectAmountEditMain_Load directly with null arguments, so the setup does not always wait for the framework's own Load event. The control has probably not always reached its final size by then. In that case the 70 percent is taken from a provisional height and stays wrong until the user drags the bar.

The hidden state is worse off. Hiding saves panelBottom.Height in m_hideHeight, docks splitterDown to the bottom and makes the top panel as high as the parent minus the splitter. With a 600-pixel parent, a 4-pixel splitter and a 176-pixel bottom panel, the top panel becomes 596. If the parent then grows to 900, the top panel is still 596 while the splitter moves to the new lower edge at 896. That leaves 300 empty pixels between them.

Showing the panel again uses the parent's height minus the splitter minus m_hideHeight. At 900 that is 900 - 4 - 176 = 720, so all the extra space goes to the top panel and none to the resource panel. At 150 it is 150 - 4 - 176 = -30, which leaves no room for the top panel at all. The saved height is right only if the parent has not changed size in between.

The cause is the same each time: what should be remembered is a share, and what is remembered is pixels. I keep the share in m_topPanelRate, starting from a constant of 0.7, and derive the height from it in one method, SetPanelTopHeight. Load calls that method, and so does a handler on the parent's SizeChanged event. The first layout comes from the same formula as today, so a 600-pixel parent still gives 420.

A fixed 0.7 on every resize would be simpler, but it would throw away the user's own choice as soon as the window changes. So I also listen to SplitterMoved on splitterDown and store the top panel's height divided by the parent's height. Dragging the bar to 300 in a 600-pixel parent gives 0.5, and growing the parent to 900 then gives 450. I considered scaling the current height by the ratio of new to old parent height instead. That accumulates rounding over many small resize steps and breaks down once a height reaches zero, whereas a stored share does not drift.

While the resource panel is hidden, the method does two things. It stretches the top panel over everything but the splitter, and it refreshes m_hideHeight to what the bottom panel would get at the current size. With the parent at 900, the top panel becomes 896 and m_hideHeight becomes 896 - 630 = 266. The show branch keeps its formula and arrives at 900 - 4 - 266 = 630, which is 70 percent of 900. At 150 the same path gives a top panel of 105 and a bottom panel of 41.

I could have dropped m_hideHeight and let the show branch compute from the share alone. I prefer to keep it, because hiding and showing without a resize then goes through exactly the arithmetic it uses today. It gives back precisely the height that was saved, 176 in the example. The field also keeps its meaning for anything else in the class that may read it. The change is only that the value no longer goes stale.

The method has to know whether the resource panel is hidden. Reading panelBottom.Visible would be a trap: Windows Forms returns false for a control whose parent is not visible, so a panel on a background tab would look hidden even though the user never hid it. The toggle state does exist as a "hide" or "display" string in the tooltip's Tag, but it names the next action rather than the present state and needs a cast to reach. A plain flag, m_isResourceLibHidden, set in the two branches of the toggle, is easier to read. The F6 path probably goes through the same handler, since the program also calls PictureBoxHide_Click directly with the label, so both routes keep the flag right.

Small heights need care. If the parent is no taller than the splitter, as can happen while a window is being collapsed, the method returns and leaves both the heights and the share alone; the next real size restores the proper split. The computed height is also capped at the parent's height minus the splitter. Without the cap, a bar dragged almost to the bottom could be pushed out of view when the window shrinks: a share of 0.95 in an 60-pixel parent asks for 57, while only 56 fit above a 4-pixel splitter. The cap keeps the bar reachable, and the share itself is not altered by it.

The drag handler ignores moves while the resource panel is hidden. In that state the splitter sits at the bottom and the top panel fills the rest, so recording its height would turn the share into nearly 1 and lose the user's position. It also skips a parent height of zero, because dividing by that would store a useless value that every later resize would then apply.

Load can run its setup more than once: m_isInit guards it, and a setup that throws midway starts again from the top the next time. Subscribing blindly would attach the handlers twice. I therefore remove each one before adding it, which is harmless when it is not attached. The parent is kept in m_splitBody, so that the handlers and the cleanup always work with the object that was subscribed, even if panelTop has been taken out of it by then.

RemoveAllEvent has to release both handlers too. It runs inside one try block whose catch swallows everything, so an exception there would silently skip all the removals after it. If Load never ran, m_splitBody is null, and touching it would do exactly that to the tab and flag button handlers. The removal is therefore conditional on m_splitBody being set. The method's summary lists the handlers it detaches, so that text has to mention the panel split as well.

A test should host the control in a parent of known height and pin down four cases. Resizing with the resource panel shown keeps 70 percent; resizing while it is hidden leaves the top panel at the parent's height minus the splitter; showing it afterwards gives the proportional height for the new size. Hiding and showing without a resize must return exactly the previous height. A further case can move the bar through SplitPosition, which raises SplitterMoved, then resize and check that the dragged share is used. I still have to check by hand that the panels lay out cleanly during a live drag of the window border, since the height is then set again at every step.

@@ -28,10 +28,34 @@
 {
     public partial class UserControlProjectAmountEdit4Ration : BaseUserControl,IKeyDownResourcePanel
     {
+        #region 上下面板比例
+        /// <summary>
+        /// Share of the parent's height that the top panel takes until the user drags the splitter.
+        /// </summary>
+        private const double DefaultTopPanelRate = 0.7;
+
+        /// <summary>
+        /// Share of the parent's height that the top panel takes now.
+        /// </summary>
+        private double m_topPanelRate = DefaultTopPanelRate;
+
+        /// <summary>
+        /// Parent of the two panels. It is kept from Load on, so that RemoveAllEvent detaches the
+        /// size handler from the same object.
+        /// </summary>
+        private Control m_splitBody;
+
+        /// <summary>
+        /// True while the user has the resource panel hidden. Visible cannot be used for this,
+        /// because it is also false when a parent of the panel is not visible.
+        /// </summary>
+        private bool m_isResourceLibHidden = false;
+        #endregion
+
         /// <summary>
         /// Detaches the command observer, UI command, grid, context menu, resource panel, menu
-        /// item, toolbar, tab and flag button handlers that this control uses. Removing a delegate
-        /// that is not subscribed does nothing in .NET, so a repeated call is harmless. An
+        /// item, toolbar, panel split, tab and flag button handlers that this control uses. Removing
+        /// a delegate that is not subscribed does nothing in .NET, so a repeated call is harmless. An
         /// exception thrown by any removal skips the removals after it and is swallowed without
         /// logging.
         /// </summary>
@@ -117,6 +141,13 @@
 
                 this.dropDownButtonExpand.DropDownItemClicked -= new ToolStripItemClickedEventHandler(this.dropDownButtonExpand_DropDownItemClicked);
 
+                // m_splitBody is null when Load never ran, and then neither handler is attached.
+                if (m_splitBody != null)
+                {
+                    m_splitBody.SizeChanged -= new EventHandler(this.ResourceSplitBody_SizeChanged);
+                    this.splitterDown.SplitterMoved -= new SplitterEventHandler(this.ResourceSplitter_SplitterMoved);
+                }
+
                 this.C1TabControl.SelectedIndexChanged -= new EventHandler(this.C1TabControl_SelectedIndexChanged);
 
                 this.c1ButtonFlag.Click -= new EventHandler(this.c1ButtonFlag_Click);
@@ -183,10 +214,16 @@
             ToolTip toolTipProjectDel = new ToolTip();
             toolTipProjectDel.SetToolTip(this.c1ButtonDeleteFlag, "删除所有标签");
 
-            // The top panel takes 70 percent of its parent's height and the rest is left for the
-            // resource panel below. For example, a parent 600 pixels high gives a top panel of
-            // 420.
-            this.panelTop.Height = Convert.ToInt32(this.panelTop.Parent.Height*0.7);
+            // The top panel starts with 70 percent of its parent's height and the rest is left for
+            // the resource panel below. For example, a parent 600 pixels high gives a top panel of
+            // 420. The two handlers keep the share when the parent is resized and follow the
+            // splitter. They are removed first because a setup that threw runs again from the top.
+            m_splitBody = this.panelTop.Parent;
+            m_splitBody.SizeChanged -= new EventHandler(this.ResourceSplitBody_SizeChanged);
+            m_splitBody.SizeChanged += new EventHandler(this.ResourceSplitBody_SizeChanged);
+            this.splitterDown.SplitterMoved -= new SplitterEventHandler(this.ResourceSplitter_SplitterMoved);
+            this.splitterDown.SplitterMoved += new SplitterEventHandler(this.ResourceSplitter_SplitterMoved);
+            SetPanelTopHeight();
             (m_project.BuildQuantityTable as QuantityBaseEntity).Calculate(m_project);
             // The table is calculated before it is bound, so the first render shows computed
             // values. Both grids then get the same entity as CustomSource.
@@ -272,6 +309,54 @@
         }
 
         /// <summary>
+        /// Sets the top panel's height from m_topPanelRate. While the resource panel is hidden the
+        /// top panel fills everything but the splitter, and m_hideHeight is refreshed so that
+        /// showing the panel gives the same share at the new size.
+        /// </summary>
+        private void SetPanelTopHeight()
+        {
+            int freeHeight = m_splitBody.Height - splitterDown.Height;
+            // A collapsed parent has no room to divide. The next real size sets the panels again.
+            if (freeHeight <= 0)
+            {
+                return;
+            }
+
+            // The cap keeps the splitter in view when it was dragged close to the lower edge.
+            int topHeight = Math.Min(Convert.ToInt32(m_splitBody.Height * m_topPanelRate), freeHeight);
+            if (m_isResourceLibHidden)
+            {
+                m_hideHeight = freeHeight - topHeight;
+                this.panelTop.Height = freeHeight;
+            }
+            else
+            {
+                this.panelTop.Height = topHeight;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the split in proportion when the parent of the two panels changes size.
+        /// </summary>
+        private void ResourceSplitBody_SizeChanged(object sender, EventArgs e)
+        {
+            SetPanelTopHeight();
+        }
+
+        /// <summary>
+        /// Remembers the share the user dragged the splitter to. Moves are ignored while the
+        /// resource panel is hidden, because the top panel then fills the whole area.
+        /// </summary>
+        private void ResourceSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            if (m_isResourceLibHidden || m_splitBody.Height <= 0)
+            {
+                return;
+            }
+            m_topPanelRate = (double)this.panelTop.Height / m_splitBody.Height;
+        }
+
+        /// <summary>
         /// Toggles the resource panel. It finds panelTop and panelBottom by Name among the controls
         /// that share the splitter's parent, then swaps the label's image, text and tooltip and
         /// resizes the top panel.
@@ -313,8 +398,10 @@
                     // The bottom panel's height is saved before it is hidden, so the show branch
                     // can give back the same space. For example, with a 600-pixel parent, a
                     // 4-pixel splitter and a 176-pixel bottom panel, hiding makes the top panel
-                    // 596 pixels high and showing makes it 600 - 4 - 176 = 420.
+                    // 596 pixels high and showing makes it 600 - 4 - 176 = 420. If the parent is
+                    // resized in between, SetPanelTopHeight refreshes the saved height.
                     m_hideHeight = panelBottom.Height;
+                    m_isResourceLibHidden = true;
                     panelBottom.Visible = false;
                     // The splitter is docked to the bottom while the panel is hidden, so the
                     // toggle label stays visible along the lower edge.
@@ -327,6 +414,7 @@
                     pictureBoxHide.Image = SystemPath.ImageList1212.Images["downhide.png"];
                     pictureBoxToolTip.SetToolTip(pictureBoxHide, "隐藏资源库");
                     pictureBoxHide.Text = "  隐藏资源库[F6]";
+                    m_isResourceLibHidden = false;
                     splitterDown.Dock = DockStyle.Top;
                     panelBottom.Visible = true;
                     panelTop.Height = panelTop.Parent.Height - splitterDown.Height - m_hideHeight;
